The problem alerts assume the wall clock only moves forward. If the system time is set back, for example by a manual change or a time sync, an alert whose condition is already bad stays silent until the clock catches up again. This can take an hour or more, even while the CPU is overheating. Alerts should keep their normal hold and repeat timing after a backward clock jump.

Check keeps two timestamps per rule, both taken from the `now` the caller passes in. Since marks when the current bad streak started. Next is set to `now + Repeat` when the alert fires. An alert fires when `(now - rule.Since).TotalSeconds >= rule.HoldSec` and `now >= rule.Next`. Both comparisons assume `now` never goes backwards. When the wall clock jumps back, Since and Next can end up in the future. The hold difference is then negative, and the cooldown test fails for as long as the jump lasted plus the normal wait. Nothing else in Check moves these timestamps back, because a still-bad rule keeps its Since and Next only changes when the alert fires.

Here is an example using the times from the existing comment. A rule with a 10 s hold goes bad at 12:00:00, fires at 12:00:10 and gets Next = 12:10:10. The clock is then set back to 11:00:00 while the condition stays bad. Today nothing fires until the clock reads 12:10:10 again, about seventy minutes of silence. A second case: the rule goes bad at 12:00:00 and the clock jumps to 11:00:00 at 12:00:05. Today the hold is only met at 12:00:10 wall time, so the user waits an hour for a 10 s hold. With the fix, the first case gets Next pulled back to 11:10:00 and fires then, which is exactly one Repeat after the jump. In the second case Since restarts at 11:00:00 and the alert fires at 11:00:10.

I would rather clamp the two timestamps than remember the previous tick and shift everything by the measured jump. A shift needs a new field, a rule for deciding which gaps count as jumps, and more care with the DateTime.MinValue sentinel. Clamping needs no extra state. When a Since lies in the future, I reset it to `now`, the same as starting a new streak. When the remaining cooldown is longer than Repeat, I cut it back to `now + Repeat`. Under a clock that only moves forward, neither case can happen. Since is always set from an earlier or equal `now`, and Next is at most Repeat past the time it was set. So normal behaviour does not change. I write the cooldown test as `rule.Next - now > Repeat` rather than comparing against `now + Repeat`, because that addition would then run on every tick and overflow for a `now` near DateTime.MaxValue. The subtraction stays in range even with the MinValue sentinel.

The cooldown clamp goes before the good-tick `continue`, so a rule whose condition recovers also loses an inflated cooldown. The Since clamp joins the existing MinValue check, which a good tick resets anyway. The doc comment on Rule describes both fields, so it gets a sentence about the clamping. The comment with the 12:00:10 example stays true.

Tests should cover both timestamps. One test feeds a bad snapshot until the alert fires, then feeds an earlier `now` and expects a new alert exactly Repeat after that earlier time. The other starts a streak and moves the clock back before the hold is met, expecting the alert one HoldSec after the new time. A forward-only sequence should give the same alerts as before.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Since is DateTime.MinValue while the condition is not met. Next is the earliest time the
-        /// alert may fire again.
+        /// alert may fire again. Check never lets Since lie after the current time or Next lie more
+        /// than one Repeat ahead of it, so a clock set back does not stretch the hold or cooldown.
         /// </summary>
         public Func<HwSnapshot, bool> Bad = _ => false;
         public Func<HwSnapshot, string> Short = _ => "";
@@ -68,9 +69,16 @@
             // A throwing rule counts as not bad, which also resets its hold timer.
             try { bad = rule.Bad(h); }
             catch { bad = false; }
+            // The wall clock can jump back (manual change, time sync). A cooldown that now ends
+            // more than one Repeat away is pulled back, so the jump does not add to the silence.
+            // Subtracting avoids overflow of now + Repeat near DateTime.MaxValue.
+            if (rule.Next - now > Repeat)
+                rule.Next = now + Repeat;
             // One good tick resets the hold, so only consecutive bad ticks add up.
             if (!bad) { rule.Since = DateTime.MinValue; continue; }
-            if (rule.Since == DateTime.MinValue)
+            // A Since in the future also means the clock went back; the hold restarts from now
+            // rather than waiting for the clock to catch up with the old start.
+            if (rule.Since == DateTime.MinValue || rule.Since > now)
                 rule.Since = now;
             // Only the first rule in list order that is due fires. The others keep their Since and
             // fire on a later tick. For example, bad from 12:00:00 with a 10 s hold fires at
